When several grabbable objects are inside the grab trigger at once, the one offered for grabbing is not the nearest. It is whichever contact last reported its stay. When any grabbable leaves, the selection is wiped even if a different object was selected and others are still in reach. An object whose script now refuses to be grabbed can also stay selected and still be grabbed.

Wanted: remember every grabbable contact in range and always offer the one nearest the grab point that can be grabbed now. When the selected object leaves, refuses, or is released, the next nearest should take its place straight away.

Today OnTriggerStay does all the selection work for one collider at a time. It returns early for anything not tagged "Grabbable" and while joint.connectedBody is set. It also has a guard, CurrentTarget == other.transform, that is meant to skip a contact that is already the target. That guard compares a GameObject with a Transform. Both are UnityEngine.Object, and a GameObject is never the same object as its own Transform, so the guard never returns. As a result every stay call from a grabbable contact goes on to check CanGrab, write joint.connectedAnchor, show HaveButton and overwrite CurrentTarget. With one object in range this is harmless repetition. With two or more it means the target is simply whichever collider Unity delivers last in a physics step.

The class header claims it tracks the nearest contact, but nothing in the code measures any distance. Take crate A, whose bounds come within 0.3 of the joint, and crate B at 1.2. If the stay calls arrive in the order A then B, the current code leaves CurrentTarget on B. The button then picks up the far crate. Swap the delivery order and it picks A. Neither outcome depends on where the player actually is.

OnTriggerExit has the opposite flaw. Any Grabbable-tagged collider that leaves sets CurrentTarget to null and hides the button, whether or not it was the target. In the example, if A is the target and B drifts out, A is dropped. The button flickers off until some stay call reselects something.

The refusing case is also uneven. When a Grabbable's CanGrab returns false, the stay handler returns before touching CurrentTarget. If the object that refuses is the current target, because its CanGrab turned false after it was selected, it stays selected. GetButtonDown_Human then grabs it anyway, since that method only looks for a Rigidbody.

The root cause is that the class has no memory of what is in range. It only has the single collider of the current callback. So I want it to keep a list of every Grabbable-tagged collider it has a stay for, and drop each one on its exit. Selection then becomes one pass over that list: skip contacts whose Grabbable refuses, and take the one closest to the grab point.

The grab point I measure from is joint.transform.position, because that is where the body will actually be held. I measure to candidate.bounds.ClosestPoint rather than to the collider's transform position, so that a long plank whose pivot is far away but whose end is at the hand counts as near. I avoid Collider.ClosestPoint because it does not work on non-convex mesh colliders. The bounds version works for every collider type. Squared magnitude is enough for comparison. Ties are broken by strict less-than, so the contact registered first wins. Candidates are kept in the order they were first seen, which keeps ties stable.

One alternative would be to keep the per-callback structure and only compare the incoming contact's distance with the current target's distance. That still cannot recover when the target leaves, because the class would not know what else is in range until the next stay arrives. It also needs the distance to the current target recomputed from a collider it no longer holds. Another option would be to select in a FixedUpdate. That would run the selection once per step, but I do not know what the base class UpdateFromExSerialized already hooks. Adding a Unity message method there needs checking, so I keep the selection inside the trigger callbacks. A few contacts each scanning a short list per step costs nothing worth worrying about.

Registering candidates has to happen before the held check in OnTriggerStay. Contacts that arrive while something is held must still be known once the hand is free. Everything after that check stays as it is in spirit. A held body still means no new target and no button. The DEEEER state check still hides the button and returns. I move that state test into a small helper, because the exit handler and the release path need the same Normal-or-Human condition and I do not want three copies of it.

Colliders that are destroyed or deactivated while inside the trigger are not reliably followed by OnTriggerExit. Left alone, such entries would sit in the list and could even be chosen, and a destroyed one would throw when its bounds are read. Before each selection I therefore remove entries that are null in the Unity sense, disabled, or whose GameObject is inactive in the hierarchy.

For the anchor, I keep the existing rule: the selected script's Buffer, or Vector3.zero when the object has no Grabbable. I assign it on every selection, not only when the target changes. The old code effectively rewrote it on every stay. After DontGrab clears connectedBody, the released object often remains CurrentTarget. If I only wrote the anchor on a change of target, a regrab of that same object could use whatever the joint left in connectedAnchor. The button is likewise shown on every successful selection. That matters when the state returns from DEEEER to Normal while the target itself has not changed: the button must come back even though nothing else moved.

When no candidate can be grabbed, the new selection clears CurrentTarget and hides the button. This is the one deliberate behaviour difference for a refusing object. It no longer stays selected, so the human button does nothing until something grabbable is in range. I think that is correct: the button should never appear for something that said no.

OnTriggerExit now removes the collider from the list and only clears anything when the leaving collider's GameObject is CurrentTarget. After clearing, if nothing is held and the state allows targeting, it selects the next nearest contact at once instead of waiting a physics step. DontGrab gets the same immediate reselection after it disconnects the body, still within its connectedBody guard. Releasing therefore brings the button back for whatever is nearest, which may be the object just dropped. Grab and GetButtonDown_Human need no change. Grab still hides the button, and the held check still blocks reselection while holding.

Walking the example through the new lines: with A at 0.3 and B at 1.2, either stay order yields CurrentTarget A, with A's Buffer as the anchor. If B leaves, A remains the target and the button stays on. If A then leaves, the exit clears A and immediately picks B, because B is still in the list. If B's Grabbable refuses at that moment, CurrentTarget becomes null and the button hides. When the current target leaves with nothing else in range, CurrentTarget still ends up null, which is presumably what the existing test that asserts Grabber.CurrentTarget == null relies on. DeeeerManager's call to GetButtonUp_Human is unaffected.

Tests should pin down several behaviours. With two contacts, the nearer one is chosen regardless of stay order. A non-target leaving keeps the target. The target leaving hands over to the remaining contact. A refusing contact is never selected, even when it is the only one. A contact deactivated without an exit is dropped at the next selection. After a grab and release with two objects in range, the nearest is selected again and the button is visible. The header and the comments in the stay and exit handlers describe the old order-dependent behaviour, so they need rewriting to match.

@@ -1,7 +1,9 @@
 /*
- * Tracks the nearest "Grabbable"-tagged trigger contact as CurrentTarget and shows the hold button
- * while one is available. On the human button it attaches the target's Rigidbody to a hinge joint
- * and turns full-body IK on. joint.connectedBody is the shared record of whether something is
+ * Remembers every "Grabbable"-tagged trigger contact and keeps the one nearest to the joint that
+ * can be grabbed now as CurrentTarget, showing the hold button while one is available. When that
+ * target leaves, refuses or is released, the next nearest contact takes its place. On the human
+ * button it attaches the target's Rigidbody to a hinge joint and turns full-body IK on.
+ * joint.connectedBody is the shared record of whether something is
  * held: while it is set, OnTriggerStay picks no new target and DontGrab has something to release.
  * Grab records CurrentGrabType and shows the matching GrabObjects entry, and DontGrab hides that
  * same entry and resets the type to Other. DHuman.Attack reads CurrentGrabType to choose a sword
@@ -20,6 +22,8 @@
     private FullBodyBipedIK fullBody = default;
     public GameObject CurrentTarget = null;
     public GrabType CurrentGrabType = GrabType.Other;
+    // Grabbable-tagged colliders currently inside the trigger, in the order they were first seen.
+    private readonly List<Collider> candidates = new List<Collider>();
     /// <summary>
     /// Starts with IK off and every held-item object hidden, so an item object becomes visible only
     /// through Grab.
@@ -66,6 +70,12 @@
         {
             return;
         }
+        // Every contact is remembered, even while something is held, so the nearest one can be
+        // chosen again as soon as the hand is free.
+        if (!candidates.Contains(other))
+        {
+            candidates.Add(other);
+        }
         // While something is held, new contacts neither change the target nor show the button
         // again.
         if (joint.connectedBody)
@@ -73,50 +83,95 @@
             return;
         }
 
-        if (CurrentTarget == other.transform){
-            return;
-        }
-
-        //Humanの時だけ取るならDEEEERのときは無視
-        if (!DeeeerManager.StateEquals(DSTATE.Normal) && !DeeeerManager.StateEquals(DSTATE.Human))
+        if (!IsTargetState())
         {
             //ボタン非表示
             UIManager.Instance.HaveButton.SetActive(false);
             return;
         }
 
-        //持つことが可能かどうかをcheck
-        Grabbable script = other.GetComponent<Grabbable>();
-        // A Grabbable that refuses returns before CurrentTarget or the button change, so the
-        // previous target stays selected.
-        if (script){
-            if(!script.CanGrab()){
-                return;
-            }
-            joint.connectedAnchor = script.Buffer;
-        }
-        // A target without a Grabbable script gets a zero anchor, not the previous target's Buffer;
-        // a refusing one leaves the current target's anchor as it is.
-        else
-        {
-            joint.connectedAnchor = Vector3.zero;
-        }
+        SelectNearestTarget();
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag != "Grabbable") {
+            return;
+        }
+
+        candidates.Remove(other);
+
+        // Only the collider that is CurrentTarget clears it; other contacts leaving keep the
+        // selection as it is.
+        if (other.gameObject != CurrentTarget) {
+            return;
+        }
+
+        CurrentTarget = null;
+        UIManager.Instance.HaveButton.SetActive(false);
+
+        // Fall back to the next nearest contact straight away instead of waiting for its next stay.
+        if (!joint.connectedBody && IsTargetState())
+        {
+            SelectNearestTarget();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current state allows choosing a target at all.
+    /// </summary>
+    private bool IsTargetState()
+    {
+        //Humanの時だけ取るならDEEEERのときは無視
+        return DeeeerManager.StateEquals(DSTATE.Normal) || DeeeerManager.StateEquals(DSTATE.Human);
+    }
+
+    /// <summary>
+    /// Picks, among the remembered contacts that can be grabbed now, the one nearest to the joint.
+    /// </summary>
+    private void SelectNearestTarget()
+    {
+        // Colliders that were destroyed or switched off may never send OnTriggerExit, so drop them here.
+        candidates.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        Vector3 origin = joint.transform.position;
+        Collider nearest = null;
+        Grabbable nearestScript = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (var candidate in candidates)
+        {
+            //持つことが可能かどうかをcheck
+            Grabbable script = candidate.GetComponent<Grabbable>();
+            if (script && !script.CanGrab())
+            {
+                continue;
+            }
+
+            // Measured to the closest point of the bounds, so a large object reached at its edge counts as near.
+            float sqr = (candidate.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = candidate;
+                nearestScript = script;
+                nearestSqr = sqr;
+            }
+        }
+
+        // A refusing contact is never kept, so with nothing grabbable in range there is no target.
+        if (!nearest)
+        {
+            CurrentTarget = null;
+            //ボタン非表示
+            UIManager.Instance.HaveButton.SetActive(false);
+            return;
+        }
+
+        // A target without a Grabbable script gets a zero anchor, not the previous target's Buffer.
+        joint.connectedAnchor = nearestScript ? nearestScript.Buffer : Vector3.zero;
+        CurrentTarget = nearest.gameObject;
 
         //ボタン表示
         UIManager.Instance.HaveButton.SetActive(true);
-
-        CurrentTarget = other.gameObject;
-    }
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.tag != "Grabbable") {
-            return;
-        }
-
-        // Any Grabbable-tagged collider that leaves clears the target, even one that is not
-        // CurrentTarget.
-        CurrentTarget = null;
-        UIManager.Instance.HaveButton.SetActive(false);
     }
 
     /// <summary>
@@ -178,6 +233,12 @@
 
             fullBody.enabled = false;
 
+            // With the hand free again, offer the nearest contact at once.
+            if (IsTargetState())
+            {
+                SelectNearestTarget();
+            }
+
             SoundManager.PlaySound(SEType.AttackCharged);
         }
     }
